Several French texts for device controls are wrong or still in English. "Closed" reads "Fermée" while "Opened" reads "Ouvert", so the two states of one device disagree in gender. "Up" and "Down" read as places ("En haut", "En bas") although the entries around them for actions are verbs. "Stop" and "Manual Boost" come back unchanged. French users should see matching states, verbs for commands, and no leftover English wording in these five entries. The wording rules should also be written down beside the table, so that later entries stay consistent. The English keys and all other texts stay the same.

The table maps each English interface text to one French text, and Translations keeps the dictionary that GetTranslations returns in its _strings field. Whatever stands on the right-hand side is therefore probably what a French user reads, with no later step to adapt it to the device on screen. A wrong value here is a wrong label, and five of the values are wrong in ways that show up once related entries are read together.

The clearest fault is the pair of end states. "Opened" gives "Ouvert", masculine, and "Closed" gives "Fermée", feminine. A device that opens and then closes would switch gender between the two labels. Neither form can be right for every device: "Portes" is feminine while "Stores" and "Garage" are masculine, and each key has only one text. The usual French choice for a label with no fixed noun is the masculine singular, and "Ouvert" already follows it, so "Fermée" is the one to move. Making both feminine would suit a door but read wrongly for a shade, and it would mean changing the entry that is already sound.

Up and Down are a different kind of mistake. English uses the same short word for a direction and for the button that moves something that way, and French does not. "En haut" means at the top, or even upstairs, so on a button it describes a place instead of an action. The neighbouring commands "Open", "Close" and "Unlock" are infinitives: "Ouvrir", "Fermer", "Déverrouiller". I want "Monter" and "Baisser" to join them. I considered "Descendre" for Down, which is common on shutter controls, but "Baisser" works both for a shade and for a value such as a temperature, and I can't assume the key serves only one of them.

That reading of Up and Down rests on an inference. With Stop, Open and Close in the same table they are very probably movement or adjustment buttons, but where they are looked up still has to be checked. If some screen uses them to report a position, the verb would be wrong there, and that screen would need an English key of its own, because one key can't carry two French meanings.

Stop and Manual Boost simply return their English text. "Stop" is understood in French, but it is an interjection next to a row of infinitives, so "Arrêter" fits the set better. "Manual Boost" is plainly not translated: the adjective is English and stands before the noun. "Boost manuel" puts it in French and in French order. I keep "Boost" itself, since it is commonly used for heating controls in French and a longer paraphrase would take more room on a label. A value that equals its key is not a fault in itself, as the existing comment says of Garage, so I am not hunting for every such entry, only for these two.

Concretely, looking up "Opened" and then "Closed" today gives "Ouvert" and "Fermée"; afterwards it gives "Ouvert" and "Fermé". A control with Up, Stop and Down reads "En haut", "Stop", "En bas" today, and will read "Monter", "Arrêter", "Baisser".

The fix belongs in the values and nowhere else. The keys have to match the English text exactly, as the comment above the initializer warns, so I leave each one letter for letter as it is, and I keep the entries in their present positions. A more elaborate answer would be separate masculine and feminine entries chosen by device, but that needs new keys and a change in whatever asks for them, which is far too much for one mismatched ending. No entry is added either, so there is no risk of the ArgumentException that a repeated key would raise.

What let these slip in is that nothing states how French wording is chosen. The comment above the initializer covers only how the dictionary behaves. I will extend it with the rules the sound entries already follow: infinitives for commands, masculine singular participles for states, nouns for movement in progress such as "Ouverture" and "Fermeture". It should also say outright that Up and Down count as commands, because the English gives a translator no hint of that. This is worth the few lines, since the next person to add an entry will be looking at exactly this spot.

A test should call GetTranslations and pin the five new values, and check that "Opened" still gives "Ouvert" and "Open" still gives "Ouvrir", so that the pairs are held together and not just the single words. On screen, "Arrêter" is longer than "Stop" and "Baisser" a little longer than "En bas", so a look at any narrow buttons is sensible, although "Déverrouiller" is already much longer than either.

@@ -20,6 +20,15 @@
             // when this method runs. Keys use the default ordinal, case-sensitive comparer, so
             // they must match the English text exactly as passed to Translations.Get. An entry
             // whose value equals its key, such as Garage, still returns the same text.
+            //
+            // French needs a word class and a gender where English leaves both open, and each key
+            // has a single text for every device that shows it. The entries for device controls
+            // therefore follow these rules:
+            // - A command, such as Open, Stop or Unlock, is an infinitive. Up and Down are commands
+            //   too, so they take verbs and not the names of places.
+            // - A state, such as Opened or Closed, is a masculine singular participle, whatever the
+            //   gender of the device's own name.
+            // - A movement in progress, such as Opening or Closing, is a noun.
             return new Dictionary<string, string>
             {
                 { "About this app", "À propos de cette application" },
@@ -34,7 +43,7 @@
                 { "Devices", "Périphériques" },
                 { "Donate", "Faire un don" },
                 { "Doors", "Portes" },
-                { "Down", "En bas" },
+                { "Down", "Baisser" },
                 { "Fan", "Ventilateur" },
                 { "Fans", "Ventilateurs" },
                 { "Garage", "Garage" },
@@ -58,21 +67,21 @@
                 { "Settings", "Paramètres" },
                 { "Shades", "Stores" },
                 { "State", "État" },
-                { "Stop", "Stop" },
+                { "Stop", "Arrêter" },
                 { "Temperature", "Température" },
                 { "Unlock", "Déverrouiller" },
-                { "Up", "En haut" },
+                { "Up", "Monter" },
                 { "Whites", "Blancs" },
                 { "Open", "Ouvrir" },
                 { "Opening", "Ouverture"},
                 { "Opened", "Ouvert" },
                 { "Close", "Fermer" },
                 { "Closing", "Fermeture" },
-                { "Closed", "Fermée" },
+                { "Closed", "Fermé" },
                 { "Away", "Absent" },
                 { "Frost-Guard", "Hors-Gel" },
                 { "Schedule", "Planning" },
-                { "Manual Boost", "Manual Boost" },
+                { "Manual Boost", "Boost manuel" },
                 { "Eco", "Éco" },
                 { "Night", "Nuit" },
                 { "Comfort", "Confort" },
